Looping over this KPI parameters collection with foreach does not work: asking it for an enumerator throws NotSupportedException, so callers have to count and index by hand. Please make enumeration work. It should yield every element in index order, each the same kind of wrapped element that Item hands out, and an empty collection should simply yield nothing. If the collection gains an element, is disposed or is pointed at a different underlying object while a loop is running, the loop should stop with an InvalidOperationException rather than continue over changed contents.

GetEnumerator on this wrapper has a body of one statement, which throws NotSupportedException. The member is public and has the shape foreach looks for, so a loop over the collection compiles and then fails before it reaches the first element. Nothing about the wrapped object forces this. Elements can already be fetched by index through Item, and the collection reports a Count, so the pieces for a forward walk are there and only the walk itself is missing.

One option is to forward to an enumerator of the wrapped COM object. I decide against it because that would hand out raw SAPbobsCOM elements. The class comment says that elements returned by Item and Add are wrapped with this collection and recorded in the disposables list with a callback that repeats the COM call. An element reached through foreach should get the same treatment, otherwise its COM reference is probably never released. So the enumerator goes through the wrapper's own Item and inherits whatever that method does, including the call to Execute.

The shortest version would be a yield loop over Count. Its weakness is that an iterator body does not start until the first MoveNext, so a change made between GetEnumerator and that first step would go unnoticed. It also gives no natural place for Reset, which a compiler-built iterator does not support. A small private nested class that notes the state of the collection in its constructor avoids both, and it still reads easily.

Change detection matters here because the collection can shift under a loop in three ways. Add grows it, DisposeImp clears the field, and SetOriginalSapObject replaces the wrapped object. I keep one integer on the wrapper, raise it at each of those points, and have the enumerator compare it with the value it started from. Comparing Count alone would be cheaper, but it would miss a swap to another object that happens to hold the same number of elements, and after disposal reading Count would fail on a null field instead of giving a clear message.

Add needs care in two spots. The direct call grows the collection, and so does the callback stored beside it, because that callback calls kpisparams.Add() again whenever it runs. If only the direct call counted, a replay during a loop would lengthen the collection silently. Both therefore raise the counter. In the direct case this happens once the COM call and the wrapping have succeeded, so an Add that throws there does not spoil a loop in progress.

SetOriginalSapObject should not invalidate a loop every time it is called. The inherited machinery probably uses it to rebind wrappers, and it may well pass the very object already held. Only a different reference counts as a change. The cast stays first, so an object of the wrong type still throws InvalidCastException with the field and the counter both untouched. Passing null still clears the field, and it now also ends any running enumeration if something was held before.

Take a collection holding three elements. Under the present code, foreach throws NotSupportedException at once and the body never runs. Under the new code, the enumerator starts at position -1, the first MoveNext fetches Item(0), the next two fetch Item(1) and Item(2), and the fourth finds that 2 + 1 is not below a Count of 3 and returns false. With an empty collection the first MoveNext compares 0 with 0 and returns false, so the body is skipped.

Now take a fresh wrapper over two existing elements whose loop body calls Add. The counter is 0 when the loop starts, the first element arrives normally, and Add moves the counter to 1. The next MoveNext sees 1 against 0 and throws InvalidOperationException. Without that check the loop would chase a Count that grows on every pass and never finish, which is the outcome I most want to rule out.

The position moves forward only after Item has returned. If the COM call throws, a caller that handles the error and steps again retries the same index instead of skipping an element. Current throws InvalidOperationException before the first step and after the last, since the held element is null at both times. Each index is passed as its own boxed value, so the callbacks recorded for earlier elements do not drift as the loop advances.

Two things remain for the maintainer to weigh. The walk assumes that Item counts from zero, which is the usual convention for these SAPbobsCOM collections but should still be checked against a live one. And every full pass records one entry per element in the disposables list, exactly as a hand-written index loop would, so repeated passes cost the same as before. I see no reason to treat foreach differently there. The class comment also needs a sentence about enumeration, because it describes how elements leave this class.

Tests should pin the order and number of elements for collections of zero and three, and that each element is a wrapper and not a raw COM object. They should also cover Add during a loop, disposal during a loop, and rebinding to a different object, all ending in InvalidOperationException, while rebinding to the same object lets the loop finish. A last case should check that Reset allows a second pass from the first element and that Current throws outside the valid range.

@@ -5,6 +5,8 @@
  * then recorded in the inherited disposables list with a callback that repeats the COM call. Item,
  * Add and ToXMLFile then pass their name to the inherited Execute, while ToXMLString and
  * GetXMLSchema do not. After DisposeImp clears the field, members that forward to it fail.
+ * GetEnumerator walks the elements in index order through Item, so they are wrapped and recorded
+ * in the same way. A running enumeration fails once the collection has changed under it.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -20,6 +22,9 @@
     {
         private SAPbobsCOM.KPIsParams kpisparams;
         private string token;
+        // Raised whenever the contents or the wrapped object change, so that a running
+        // enumeration can notice it.
+        private int changeCount;
 
         public SAPbobsCOM.KPIsParams OriginalSapObject
         {
@@ -60,10 +65,12 @@
         {
             var retObj = Wrapper.Wrapper
                 .GetWrapper<SAPbobsCOM.KPIParams>(kpisparams.Add(), this);
+            changeCount++;
+            // The stored lambda adds another element each time it runs, so it counts as a change too.
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = retObj,
-                GetOriginSAPValueMethod = () => { return kpisparams.Add(); },
+                GetOriginSAPValueMethod = () => { changeCount++; return kpisparams.Add(); },
                 NameMethod = "Add"
             });
             Execute(OriginalSapObject, "Add");
@@ -90,6 +97,7 @@
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            changeCount++;
         }
 
         public override object GetOriginalSapObject()
@@ -101,12 +109,75 @@
         {
             // The cast throws InvalidCastException for an object of another type, while null
             // passes through and clears the field.
-            kpisparams = (SAPbobsCOM.KPIsParams) newObject;
+            var replacement = (SAPbobsCOM.KPIsParams) newObject;
+            // Setting the object that is already held leaves a running enumeration valid.
+            if (!object.ReferenceEquals(replacement, kpisparams))
+            {
+                changeCount++;
+            }
+            kpisparams = replacement;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        private class ElementEnumerator : System.Collections.IEnumerator
+        {
+            private readonly KPIsParamsSap owner;
+            private readonly int startChangeCount;
+            private int position = -1;
+            private object current;
+
+            public ElementEnumerator(KPIsParamsSap __owner)
+            {
+                owner = __owner;
+                startChangeCount = __owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The enumeration is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                current = null;
+                if (position + 1 >= owner.Count)
+                {
+                    return false;
+                }
+                // The position advances only after Item succeeds, so a failed call can be retried.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (owner.changeCount != startChangeCount)
+                {
+                    throw new InvalidOperationException(
+                        "The collection has changed since the enumeration began.");
+                }
+            }
         }
     }
 }
